In network play, the check for a long absence misfires. A return to the foreground that no departure preceded still shows the disconnect dialog and sends the player to the title. A daylight saving switch while the app is away can force the dialog after a few seconds, or hide an absence of many minutes. A player who leaves once play has ended, while the game-set effect is still running, is also thrown out before seeing the result. Only a real absence of 60 seconds or more that began before play ended should disconnect anyone.

The absence check rests on one field, saveTime, which is a plain System.DateTime. Going to the background in network mode writes System.DateTime.Now into it, and coming back compares the current time against it. If the difference is 60 seconds or more and isShowCutNetworkDialog is still false, the dialog opens and its callback goes to the title.

The first fault is that the field has no way to say that nothing has been recorded. An unassigned DateTime is the first of January of year 1, so a return with no departure before it is measured from there. For any present-day clock that is more than sixty billion seconds, far above 60, and the dialog opens at once. Such a return is not exotic: Unity documents that OnApplicationPause is also called with false when an object starts, after Awake. Whether the network mode is already selected at that moment depends on the flow into the scene, but it probably is, since the mode is chosen before play.

A related weakness is that the value stays in place after it has been used. A genuine departure and return of ten seconds leaves the old moment behind, and a second, unmatched return five minutes later would count 310 seconds from a departure that has already been dealt with. So the record has to be consumed by the return that reads it, as well as start out empty.

The second fault is the clock. DateTime.Now is local time, and subtracting two local readings ignores any change of offset between them. Suppose a player leaves at 01:59:50 on a night when clocks go forward at two, and returns 30 real seconds later. The clock reads 03:00:20, the present subtraction gives 3630 seconds, and the player is disconnected. On the autumn night, leaving at 01:59:50 summer time and returning ten minutes later reads 01:09:50, which gives minus 3000 seconds, and a real ten-minute absence goes unnoticed.

With UtcNow on both sides those two cases give 30 and 600 seconds, so the first passes quietly and the second opens the dialog. I considered Time.realtimeSinceStartup, which no clock setting can touch, but whether it advances while a phone sleeps varies by platform, and sleeping is exactly the interval I need to measure. A player who sets the device clock by hand can still distort the result, as today. I leave that alone.

The third fault concerns the end of play. The end callback passed to MainGameManager switches to the game-end states, and those wait for the game-set effect before showing the result. During that wait the scene still records a departure in network mode. Someone who finishes a match, switches away during the effect and comes back after 90 seconds gets the disconnect dialog instead of the result. Play is already over at that point, so there is no match left to be cut off from.

For the empty state I make saveTime a nullable DateTime. A comparison with DateTime.MinValue would also work, but it keeps a magic value that every reader must remember, and a separate boolean would be a second thing to keep in step with the time. With the nullable type, having no record is simply null, and the code that measures has to deal with it before it can subtract.

For the end of play I need a flag, isPlayEnd, because no record alone can tell a finished match from a running one. I set it in the end callback rather than in StateGameEndInit. I cannot assume that SetState runs the init method immediately, and the callback is the earliest point at which this class knows that play is over. Resume clears the flag at its top, well before the callback is handed over, so a fresh start on the same instance watches for absences again.

The callback also sets saveTime back to null. The reason is ordering: Unity can run one more frame after it has announced the move to the background. If play happens to end in that frame, a departure is already recorded, and without clearing it the return would still disconnect a player who has finished. With both assignments in the callback, a record can only belong to play that has not ended, and the return side does not need to ask about the flag again.

On departure in network mode, the time is now stored only while isPlayEnd is false, but the return statement after it is reached either way. That matters, because falling through would reach the IsShowPause check below and could open the pause menu in a network match. The flag plays no part in the path that opens pause outside network mode.

I deliberately do not restrict recording to the stretch after the main state begins. A departure while the scene is still being set up is recorded today, and a long one is a real absence from the other player. Demanding that play be running would quietly drop that detection, so the condition is only that play has not ended.

The return side is nested several levels deep with the dialog arguments in the middle, and it would gain yet another condition. I split it into three small methods: TakeAbsenceSeconds reads and clears the record and gives 0 when there is none, CheckNetworkAbsence decides, and ShowCutNetworkDialog opens the dialog. The limit becomes NETWORK_CUT_SECONDS with the same value of 60, and exactly 60 seconds still counts as cut because only values below it return early.

The dialog itself keeps its text, its back fade, its callback to the title and the order of its steps: the flag is set first, then the dialog opens, then the GAME pause level is raised. isShowCutNetworkDialog still prevents a second dialog. The record is taken before that flag is looked at, so a departure made while the dialog is up is used up as well and does not linger.

A test should pin down the following in network mode: a return with no departure does nothing; 59 seconds away does nothing and 60 opens the dialog once; a second return straight after a handled one does nothing; and 90 seconds away that began after the end callback does nothing, so the result can follow. A clock that shifts its offset during the absence should give the same answers. The scene is also started by name from elsewhere in the program, and as the class name and its public methods keep their form, that is unaffected.

@@ -4,7 +4,8 @@
  * GameUiManager, then enters the start state. Play moves from start to main, where the game
  * updates each frame unless paused, then to game end, which waits for the game-set effect before
  * showing the result. Closing the layer or sending the app to the background opens pause. In
- * network mode it instead records the time, so a long absence can be detected on return.
+ * network mode, going to the background before play has ended records the time instead, so a long
+ * absence can be detected on return. Without such a record, a return never counts as an absence.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public override void Resume()
 	{
 		base.Resume();
+		// A new play begins here, so absences from network play matter again.
+		isPlayEnd = false;
+
 		// IsActive compares the top layer's close callback with LayerEnd, so this registration is
 		// what lets pause clicks through.
 		OpenLayer();
@@ -32,6 +36,10 @@
 			{
 				// MainGameManager calls this lambda when play ends, which switches to the game-end
 				// states.
+				// From here on an absence no longer matters. A departure recorded just before the
+				// end is dropped too, so that the return still leads to the result.
+				isPlayEnd = true;
+				saveTime = null;
 				SetState(StateGameEndInit, StateGameEnd);
 			
 			}
@@ -130,12 +138,22 @@
 		SingletonCustom<GameUiManager>.Instance.ShowPause ();
 	}
 
+	/// <summary>
+	/// Length of an absence from network play, in seconds, from which the connection counts as cut.
+	/// </summary>
+	const double NETWORK_CUT_SECONDS = 60;
+
 	bool isShowCutNetworkDialog = false;
 	/// <summary>
-	/// Set when the app goes to the background during network play, and read on return to measure
-	/// how long it was away.
-	/// </summary>
-	System.DateTime saveTime;
+	/// True from the moment play ends until the next Resume. Covers the game-set effect, during
+	/// which the result is not shown yet.
+	/// </summary>
+	bool isPlayEnd = false;
+	/// <summary>
+	/// Set in UTC when the app goes to the background during network play, and taken on return to
+	/// measure how long it was away. Null while no departure is recorded.
+	/// </summary>
+	System.DateTime? saveTime = null;
 
 	void OnApplicationPause (bool isPause)
 	{
@@ -145,8 +163,12 @@
 		}
 		if (isPause == true) {	
 			if (GameSaveData.CheckSelectGameMode (GameSaveData.MainGameMode.NETWORK )) {
-				// Network play is not paused; only the moment of leaving is recorded.
-				saveTime = System.DateTime.Now;
+				// Network play is not paused; only the moment of leaving is recorded. Once play
+				// has ended there is nothing left to be cut off from, so nothing is recorded.
+				if (isPlayEnd == false) {
+					// UTC, because local time jumps when daylight saving starts or ends.
+					saveTime = System.DateTime.UtcNow;
+				}
 				return;
 			}
 			if (SingletonCustom<GameUiManager> .Instance.IsShowPause == false) {
@@ -154,25 +176,65 @@
 				return;
 			}
 		} else {	
-			if (GameSaveData.CheckSelectGameMode (GameSaveData.MainGameMode.NETWORK ) && isShowCutNetworkDialog == false) {
-				// Only an absence of 60 seconds or more shows the disconnect dialog, which leads
-				// back to the title. The flag keeps it from showing twice.
-				if ((System.DateTime.Now - saveTime).TotalSeconds >= 60) {
-					isShowCutNetworkDialog = true;
-					SingletonCustom<DM>.Instance.OpenDialog(
-						new object[]{ 
-							DM.PARAM_LIST.DIALOG_TEXT, "通信が切断されました" + System.Environment.NewLine + "タイトルへ戻ります",
-							DM.PARAM_LIST.SHOW_BACK_FADE, true,
-							DM.PARAM_LIST.CALL_BACK, new System.Action (() => {
-								SingletonCustom<SceneManager>.Instance.NextScene (SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT, false);
-							})
-						}
-					);
-					// Also raises the GAME pause level, so play stays halted behind the dialog.
-					StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME);
-				}
-			}
-		}
+			if (GameSaveData.CheckSelectGameMode (GameSaveData.MainGameMode.NETWORK )) {
+				CheckNetworkAbsence ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the seconds since the recorded departure and clears the record, so that each departure
+	/// is measured by one return only. Gives 0 when no departure is recorded, as for the call that
+	/// Unity makes when the object starts.
+	/// </summary>
+	private double TakeAbsenceSeconds()
+	{
+		if (saveTime.HasValue == false) {
+			return 0;
+		}
+
+		double absenceSeconds = (System.DateTime.UtcNow - saveTime.Value).TotalSeconds;
+		saveTime = null;
+		return absenceSeconds;
+	}
+
+	/// <summary>
+	/// Called on return to network play. Only an absence of NETWORK_CUT_SECONDS or more shows the
+	/// disconnect dialog.
+	/// </summary>
+	private void CheckNetworkAbsence()
+	{
+		// Taken before the checks, so the record is used up even when the dialog is already open.
+		double absenceSeconds = TakeAbsenceSeconds ();
+
+		// The flag keeps the dialog from showing twice.
+		if (isShowCutNetworkDialog) {
+			return;
+		}
+		if (absenceSeconds < NETWORK_CUT_SECONDS) {
+			return;
+		}
+
+		ShowCutNetworkDialog ();
+	}
+
+	/// <summary>
+	/// Tells the player that the connection was cut. Closing the dialog leads back to the title.
+	/// </summary>
+	private void ShowCutNetworkDialog()
+	{
+		isShowCutNetworkDialog = true;
+		SingletonCustom<DM>.Instance.OpenDialog(
+			new object[]{
+				DM.PARAM_LIST.DIALOG_TEXT, "通信が切断されました" + System.Environment.NewLine + "タイトルへ戻ります",
+				DM.PARAM_LIST.SHOW_BACK_FADE, true,
+				DM.PARAM_LIST.CALL_BACK, new System.Action (() => {
+					SingletonCustom<SceneManager>.Instance.NextScene (SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT, false);
+				})
+			}
+		);
+		// Also raises the GAME pause level, so play stays halted behind the dialog.
+		StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME);
 	}
 
 	/// <summary>
